When a large pivot result is read in parts, one failed server request throws away everything already fetched: the user gets the error dialog and no data, even if only one dense stretch was too heavy.

The read should survive such a failure by asking for the failed stretch again in smaller portions, then return to the normal size once requests succeed. It must neither lose nor repeat rows. Cancelling must still work between attempts, and the waiting time estimate should not count failed attempts. If smaller portions fail too, today's dialog and null result remain, though they may come later.

The branch for large results computes a part size from the server's figures, asks for the first part at offset 0, merges it, and then walks the offsets in a loop, with each request asking for the same number of rows. Every one of those requests sits directly under the single catch at the end of the method. That catch shows the error dialog and returns null whatever went wrong, so a failure at the last offset costs exactly as much as a failure at the first.

The weakness is that the part size is an average. It comes from dividing one figure by another, truncating, and raising the result to at least 1. Nothing in that arithmetic knows whether a particular stretch of the result is heavier than the rest. When one stretch is too heavy for the server to deliver at that size, the sensible response is to ask for less of it, and the present loop has no way to do so because its step is fixed for the whole read.

Take figures where entry 3 is 1000, entry 0 is 10 and entry 1 is 1000. The part size is 100. Suppose the request at offset 400 throws. Under the present lines the parts at 0, 100, 200 and 300 are already merged, 400 rows' worth of offsets, and all of it is dropped when control jumps to the catch. The user sees the dialog and the caller gets null.

With the new behaviour the same failure halves the size to 50 and asks again at offset 400. If that succeeds, the read goes on at 450, 500 and 550, still with 50. After those four deliveries in a row the size doubles back to 100 and the next request starts at 600. Progress goes 45, 50, 55, 60 and then 70, and the merged result covers every offset once.

I want the size and the offset to live together, because the next offset is now the previous one plus whatever size was actually delivered. Keeping that in the for statement would mean changing its step variable inside the body and threading retry counters through a method that already handles dialogs and estimates. A small private nested class, OlapPartFetcher, owns the offset, the current size and the merged DataSet, and leaves the method to decide what to show and what to return.

One alternative is to shrink once and stay small for the rest of the read. It is simpler, but a single passing failure near the start would then multiply the number of requests for everything that follows. Growing back after four delivered parts limits that cost. The price is that a uniformly heavy result will hit another failed attempt each time the size grows too far, which I accept, since the read still completes. The size never goes above the one computed at the start.

The number of attempts needs a bound. If the server is simply down, halving from a large size to 1 could mean many requests, each possibly waiting for its timeout. I allow three repeats per part, so a starting size of 333 is tried as 333, 166, 83 and 41, and then the last exception goes through to the existing catch. A part that is already one row cannot be made smaller, so its failure goes through at once. The visible consequence is that the failure dialog can appear later than it does now, after up to four requests for a part instead of one.

The point that needs most care is duplicate rows. Only the server call belongs inside the inner try; the merge must stay outside it. If a merge threw halfway and I repeated the request, rows already copied into the DataSet could be added a second time. With the merge outside, any merge error goes straight to the outer catch, as it does today. The same holds if the server ever hands back a null DataSet: the merge rejects it and it counts as a failure, not as a reason to ask again.

Cancellation has two different outcomes and both have to survive. A cancel noticed before the first part is delivered returns null, while one noticed later clears the rows but keeps the columns and returns an empty reader. The fetcher polls CheckNeedCancel before every attempt, including repeats, and returns false when it finds the flag set. The caller still chooses between the two outcomes by where it stands. A cancel pressed while a heavy request is failing is therefore honoured before the next try, provided another try is due.

The waiting estimate multiplies the time of the first part by the number of parts left. If the first request fails and a smaller one succeeds, timing from the very beginning would include the failed wait, and dividing by the original size would give the wrong count. So I restart the stopwatch for each attempt and expose the size and time of the last delivered part. With entry 1 at 1000, a first size of 100 failing and 50 succeeding in 2 s, the estimate is 999 / 50 = 19 parts, or 38 s. When nothing fails, the arithmetic matches the current formula: 999 / 100 = 9 parts at 2 s each gives 18 s.

Progress also has to come from what is really fetched. Today it is computed from the loop variable plus the part size; the fetcher's running offset after a delivery is the same number when sizes never change, so an ordinary read reports the same values. The locks around the updates in the loop and after it stay where they are, as does the final 100.

There is one assumption about the server. After a shrink, an offset is no longer always a multiple of the size sent with it; in the example 450 goes out with 50, but with odd sizes the two can drift apart. The present requests pass offset and size as separate arguments, so the server probably treats them independently, but that still has to be checked on its side before relying on this for real cubes.

Callers need no adjustment. ClientOlapMetadata constructs the parser with itself as the only argument and hands it to the query executor, and neither the constructor nor any overridden method changes its signature. The comments do need attention: the file header says any failure shows the dialog, and the notes on the method, the estimate and the catch all describe a single attempt, so I bring them in line.

A test with a substitute proxy should pin down the sequence of offsets and sizes: a read without failures sends exactly what it sends now, a failure at 400 produces 400 with 100, then 400, 450, 500 and 550 with 50, then 600 with 100. It should also check that the merged rows are complete and unique, that four failures in a row on one part end in null, that a size of 1 is not repeated, and that a cancel between attempts yields null before the first delivery and an empty reader with columns after it.

@@ -3,8 +3,10 @@
  * reading the returned DataSet through an IDataReader, instead of querying a cube provider
  * directly. ExecuteReader is the shared path: it asks the server for size figures, then refuses
  * the request, fetches the result in one call, or fetches it in parts that are merged while a
- * shared progress value is updated and a cancel flag is polled. Any failure shows a message box
- * and yields null, so every caller that uses ExecuteReader must handle a null reader.
+ * shared progress value is updated and a cancel flag is polled. A part that fails is requested
+ * again in smaller portions a limited number of times. Any other failure, or a part that keeps
+ * failing, shows a message box and yields null, so every caller that uses ExecuteReader must
+ * handle a null reader.
  * QueryVisibleOrAvailableValues calls the server proxy directly instead. QueryData and
  * QueryMembers reach internal DevExpress types through reflection.
  */
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Returns null when the request is refused, cancelled before any part is fetched, declined
-        /// in the confirmation dialog, or fails with an exception. A cancel during the part loop
-        /// returns an empty reader instead.
+        /// in the confirmation dialog, or fails with an exception. A failed part counts as a failure
+        /// only when the repeated, smaller requests for it fail as well. A cancel during the part
+        /// loop returns an empty reader instead.
         /// </summary>
         private IDataReader ExecuteReader(IOLAPCommand command) {
             IDataReader dataReader = null;
@@ -51,26 +54,21 @@
                     return null;
                 }
                 else if (result[0] > 0) {
-                    DataSet dataSet = new DataSet();
                     // For example, [3] = 1000 and [0] = 3 give 333.33, truncated to 333. A ratio
                     // below one, such as 3 / 5, truncates to 0 and is raised to 1 so that the loop
                     // always advances.
                     int part = (int)(Math.Truncate(((double)result[3]) / ((double)result[0])));
                     if (part < 1)
                         part = 1;
-                    Stopwatch stopWatch = new Stopwatch();
-                    stopWatch.Start();
+                    OlapPartFetcher fetcher = new OlapPartFetcher(this, olapCommand, part);
                     ///выбираем первый объем данных
-                    if (CheckNeedCancel())
+                    if (!fetcher.FetchNext())
                         return null;
-                    DataSet tempDataSet = ServerProxyCommon.Instance.GetOLAPUniversalDataSetPart(olapCommand, 0, part);
-                    dataSet.Merge(tempDataSet);
-                    stopWatch.Stop();
-                    TimeSpan ts = stopWatch.Elapsed;
-                    // The estimate multiplies the time taken by the first part by the number of
-                    // remaining parts. (result[1] - 1) / part is integer division: with [1] =
-                    // 1000, part = 100 and a first fetch of 2 s, 999 / 100 = 9 parts, giving 18 s.
-                    TimeSpan allTime = TimeSpan.FromTicks((result[1] - 1) / part * ts.Ticks);
+                    // The estimate multiplies the time taken by the first delivered part by the
+                    // number of remaining parts of the same size; failed attempts are not timed.
+                    // (result[1] - 1) / LastPartSize is integer division: with [1] = 1000, a size
+                    // of 100 and a first fetch of 2 s, 999 / 100 = 9 parts, giving 18 s.
+                    TimeSpan allTime = TimeSpan.FromTicks((result[1] - 1) / fetcher.LastPartSize * fetcher.LastPartTime.Ticks);
                     int hours = (int)allTime.TotalHours;
                     // Hours come from TotalHours but minutes only from the Minutes component, so
                     // 3725 s prints as 1 h, 2 min and 5 s. Hours and minutes are left out when
@@ -82,28 +80,26 @@
                     if ((result[2] > (result[4] * result[3])) && (System.Windows.MessageBox.Show(String.Format("Выбран большой объем данных, примерное время ожидания {0}{1}{2} сек. всё равно выбрать данные", suffixHours, suffixMinutes, allTime.Seconds),
                     "Большой объем данных", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Cancel))
                         return null;
-                    // Progress after the first part: with part = 100 and [1] = 1000 this is 10.
-                    PivotGridControlEx.Progress = (int)(100.0 * ((double)part / (double)result[1]));
+                    // Progress after the first part: with Fetched = 100 and [1] = 1000 this is 10.
+                    PivotGridControlEx.Progress = (int)(100.0 * ((double)fetcher.Fetched / (double)result[1]));
                     ///выбираем оставшийся объем данных
-                    for (int i = part; i < result[1]; i += part) {
+                    // Each part starts where the last delivered one ended, while that offset stays
+                    // below [1].
+                    while (fetcher.Fetched < result[1]) {
                         // On cancel, the rows are cleared but the merged schema is kept, so
                         // callers get a reader with columns and no rows rather than null.
-                        if (CheckNeedCancel()) {
-                            dataSet.Tables[0].Rows.Clear();
-                            return dataSet.CreateDataReader();
+                        if (!fetcher.FetchNext()) {
+                            fetcher.Data.Tables[0].Rows.Clear();
+                            return fetcher.Data.CreateDataReader();
                         }
-                        // Offsets run part, 2·part and so on while they stay below [1], and each
-                        // request asks for part rows starting at that offset.
-                        tempDataSet = ServerProxyCommon.Instance.GetOLAPUniversalDataSetPart(olapCommand, i, part);
-                        dataSet.Merge(tempDataSet);
                         lock (locker) {
-                            PivotGridControlEx.Progress = (int)(100.0 * ((double)(i + part) / (double)result[1]));
+                            PivotGridControlEx.Progress = (int)(100.0 * ((double)fetcher.Fetched / (double)result[1]));
                         }
                     }
                     lock (locker) {
                         PivotGridControlEx.Progress = 100;
                     }
-                    dataReader = dataSet.CreateDataReader();
+                    dataReader = fetcher.Data.CreateDataReader();
                 }
                 else {
                     // A value of [0] that is zero, or negative and not -2, means a single unpaged
@@ -115,7 +111,8 @@
             }
             catch {
                 // The catch handles any exception from the server calls, the cast to
-                // ClientOlapCommand, or the merging, and reports it only through this dialog.
+                // ClientOlapCommand, or the merging, and reports it only through this dialog. A
+                // failed part request gets here only after OlapPartFetcher has given up on it.
                 System.Windows.MessageBox.Show("Ошибка выборки данных", "Выбран слишком большой объем данных, исспользуйте группировку", System.Windows.MessageBoxButton.OK);
                 return null;
             }
@@ -144,6 +141,88 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fetches one result part by part and merges the parts into Data. A part that the server
+        /// fails to deliver is requested again from the same offset with half the size. After
+        /// several delivered parts in a row the size grows back, up to the starting one.
+        /// </summary>
+        private class OlapPartFetcher {
+            /// <summary>
+            /// How many times one part is requested again before its exception is let through.
+            /// </summary>
+            const int MaxPartRetries = 3;
+            /// <summary>
+            /// How many reduced parts must be delivered in a row before the size is doubled.
+            /// </summary>
+            const int GrowAfterParts = 4;
+
+            readonly ClientOLAPCellSetParser parser;
+            readonly ServerOlapCommand olapCommand;
+            readonly int fullSize;
+            int size;
+            int deliveredInRow;
+
+            public OlapPartFetcher(ClientOLAPCellSetParser parser, ServerOlapCommand olapCommand, int fullSize) {
+                this.parser = parser;
+                this.olapCommand = olapCommand;
+                this.fullSize = fullSize;
+                size = fullSize;
+                Data = new DataSet();
+            }
+
+            public DataSet Data { get; private set; }
+
+            /// <summary>
+            /// The offset of the next part: the sum of the sizes of all delivered parts.
+            /// </summary>
+            public int Fetched { get; private set; }
+
+            public int LastPartSize { get; private set; }
+
+            /// <summary>
+            /// The time of the successful request and its merge, without the failed attempts.
+            /// </summary>
+            public TimeSpan LastPartTime { get; private set; }
+
+            /// <summary>
+            /// Returns false when a cancel is found before an attempt; nothing is merged then.
+            /// </summary>
+            public bool FetchNext() {
+                Stopwatch stopWatch = new Stopwatch();
+                DataSet tempDataSet;
+                int retries = 0;
+                while (true) {
+                    if (parser.CheckNeedCancel())
+                        return false;
+                    stopWatch.Reset();
+                    stopWatch.Start();
+                    try {
+                        tempDataSet = ServerProxyCommon.Instance.GetOLAPUniversalDataSetPart(olapCommand, Fetched, size);
+                        break;
+                    }
+                    catch {
+                        if (size == 1 || retries == MaxPartRetries)
+                            throw;
+                    }
+                    retries++;
+                    size /= 2;
+                    deliveredInRow = 0;
+                }
+                // The merge stays outside the try: repeating a request after a half-done merge
+                // could add the same rows twice.
+                Data.Merge(tempDataSet);
+                stopWatch.Stop();
+                LastPartSize = size;
+                LastPartTime = stopWatch.Elapsed;
+                Fetched += size;
+                if (size < fullSize && ++deliveredInRow == GrowAfterParts) {
+                    size = Math.Min(fullSize, size * 2);
+                    deliveredInRow = 0;
+                }
+                return true;
+            }
         }
 
         protected override IOLAPCellSet ExecuteCellSet(IOLAPCommand command, IQueryContext<OLAPCubeColumn> context) {
